In Shoot, every ammo type that takes a bullet from the pool carries its own copy of the same sequence: request, null check, long initialize call, add. There are nine copies. Six are identical apart from the ammo type, and the other three differ only in direction or rotation. Any change to how a bullet is set up must be repeated in all nine, and a missed one makes a single weapon misbehave without any error. Please have that sequence written once. Every ammo type must keep firing exactly as it does now, with the same pools, directions, rotations and return value.

Shoot walks the shoot points and, for each one, goes through a chain of comparisons on the ammo type of the hit data. Each pooled branch then does the same work: it asks the manager for a bullet, checks the result for null, calls Initialize with ten arguments, and passes the bullet to Add. That sequence stands in the method nine times, counting the two fan modes, and it makes up most of the length of the loop.

Comparing the copies argument by argument, I find that BulletNormal, Boomerang, BulletFastBullet, BulletFollow, BulletWaveFollow and BulletLaser are the same code. Each passes the shoot point's position, its forward, the shoot point itself, and skillRotation multiplied by the shoot point's rotation. Only the type given to Request changes, and in each case it equals the type the branch has just tested for. Spacing after commas is the only other difference between them.

The remaining three copies differ in a small way. BulletCurveThrow passes a flattened direction but keeps the corrected rotation. The two fan modes pass a computed direction together with a rotation built from that direction. So across all nine copies only three things really vary: the pool to draw from, the direction and the rotation. Caster, hit event, hit data, emit id, skill instance id and shoot point are always the same values.

The cost of the present shape shows up in maintenance. If Initialize gains a parameter, the compiler at least points at every call. If a step is added between Initialize and Add, or an argument needs a different value, nothing does. One branch left behind still compiles, and the only symptom is that one ammo type acts differently from the rest, which is hard to trace back to a line that looks like its neighbours.

I therefore want the sequence in one private static method, which I call Launch, taking the type, the shared arguments, the shoot point, a direction and a rotation. It is static because Shoot is static and already reaches the manager through the singleton instance; the new method does the same. It returns nothing, since no branch does anything with the bullet once it has been added.

With that in place the six identical branches collapse into one condition that lists the six types and makes one call using _hit_data.AmmoType. I considered dropping the list and letting a final else catch everything, which would be shorter. That would change behaviour, though: a type that matches no branch is silently ignored today, whereas with a bare else it would reach Request and probably log a warning about an unknown type. Naming the types keeps the set that fires unchanged.

The type has to be a separate parameter and cannot be read from the hit data inside Launch. During a fan the hit data says BulletMutil, while the bullets are drawn as BulletNormal or BulletFollow. Reading the hit data there would ask for a BulletMutil bullet, which probably has no pool, and the whole fan would vanish with only a warning left behind. Passing the type explicitly lets the fan modes say which pool they want, just as they do now.

Direction and rotation stay separate parameters for a similar reason. It is tempting to derive the rotation from the direction, as the fan modes do with LookRotation, but the single-bullet types do not work that way: they pass the raw forward as direction and put the aim correction into the rotation only. Merging the two would alter where those bullets point or how they are oriented, so Launch takes both values as given.

A concrete case is a BulletFollow hit with one shoot point whose forward is (0, 0, 1). Today the fourth branch requests a BulletFollow object and initializes it with direction (0, 0, 1) and rotation skillRotation * ShootPoint.rotation, then adds it. Afterwards the combined condition matches, Launch receives BulletFollow, that same direction and that same product, and one BulletFollow object is initialized and added. The arguments reaching Initialize are equal in value and order.

For BulletCurveThrow, take a bone whose forward is (0, -0.6, 0.8). The branch sets y to 0, so the direction is (0, 0, 0.8), while the rotation still comes from the tilted bone. That flattening stays in the branch, because it belongs to this type alone, and Launch is handed (0, 0, 0.8) with the corrected rotation. Had I folded this type into the combined condition, the bullet would start with a downward direction, so it keeps its own branch.

The order of evaluation shifts slightly. The rotation product and the direction are now computed before Request runs, where the single-bullet branches compute them after the null check. These are plain reads of the transform, and Request only hands out a bullet, so I expect no effect beyond a little wasted arithmetic when the request is refused. In the following fan, the assignment of the caster's TargetActor still comes before the bullet is requested and initialized, which matters if the bullet probably picks its target from there.

The null check moves into Launch with its meaning intact. A refused request leaves nothing initialized and nothing added, and the loop carries on with the next shot or shoot point. The comment in Request that says every caller in Shoot checks for null would no longer be accurate, so I reword it to point at Launch. The local bulletObj in Shoot loses its last use and goes too, since keeping it would only leave a variable that is assigned and never read.

Nothing changes for the rest of the program. SFXEventHelper calls Shoot with its present arguments and stores the bool, and neither the signature nor the returned value is touched. A bullet still goes through Add before it is ticked, so the Recyle call that BulletObject makes on itself keeps finding it in the active list. Request, Add and Recyle keep their signatures as well, and Launch being private adds nothing to the public surface.

A test should pin the arguments that reach Initialize for each pooled type, since that is where a slip would hide. I would fire each of the six simple types once from a tilted shoot point and check the pool type, direction and rotation. Then I would check that a curve throw has zero y in its direction but keeps the tilted rotation, and that both fan modes yield BulletNormal and BulletFollow objects rather than anything typed BulletMutil. A type outside the chain should still spawn nothing.

@@ -129,48 +129,20 @@
 		{
 			skillRotation *= Quaternion.FromToRotation(_caster.Actor.transform.forward,skillInfo.GetSkillTargetPos() - _caster.Actor.Position);
 		}	
-		BulletObject bulletObj = null;	
 		// Each matching shoot point fires on its own, so two bones with the same name fire two
 		// volleys.
 		for(int index = 0; index < shootPointList.Count; index ++)
 		{
 			Transform ShootPoint = shootPointList[index];
 			/*单体子弹发射*/
-			if(_hit_data.AmmoType == AmmoType.BulletNormal)
-			{				
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletNormal);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, ShootPoint.forward, ShootPoint,skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
-			}
-			else if(_hit_data.AmmoType == AmmoType.Boomerang)
-			{
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.Boomerang);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, ShootPoint.forward,ShootPoint, skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
-			}
-			else if(_hit_data.AmmoType == AmmoType.BulletFastBullet)
-			{
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletFastBullet);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, ShootPoint.forward, ShootPoint,skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
-			}
-			else if(_hit_data.AmmoType == AmmoType.BulletFollow)
-			{
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletFollow);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, ShootPoint.forward,ShootPoint, skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
+			if(_hit_data.AmmoType == AmmoType.BulletNormal
+				|| _hit_data.AmmoType == AmmoType.Boomerang
+				|| _hit_data.AmmoType == AmmoType.BulletFastBullet
+				|| _hit_data.AmmoType == AmmoType.BulletFollow
+				|| _hit_data.AmmoType == AmmoType.BulletWaveFollow
+				|| _hit_data.AmmoType == AmmoType.BulletLaser)
+			{
+				Launch(_hit_data.AmmoType, _caster, _hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint, ShootPoint.forward, skillRotation * ShootPoint.rotation);
 			}
 			else if(_hit_data.AmmoType == AmmoType.BulletCurveThrow)
 			{
@@ -179,12 +151,7 @@
 				Vector3 dir = ShootPoint.forward;
 				dir.y = 0;
 				
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletCurveThrow);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, dir,ShootPoint, skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
+				Launch(AmmoType.BulletCurveThrow, _caster, _hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint, dir, skillRotation * ShootPoint.rotation);
 			}
 			else if(_hit_data.AmmoType == AmmoType.BulletMutil) // 目前只是攻占前方的
 			{
@@ -231,12 +198,7 @@
 						// the spread; a shot 90 degrees off ends up 45 degrees off.
 						Vector3 dir = new Vector3(curX,0,curZ)+ShootPoint.forward;
 						Quaternion rota = Quaternion.LookRotation(dir);
-						bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletNormal);
-						if(bulletObj != null)
-						{
-							bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, dir, ShootPoint, rota);
-							Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-						}
+						Launch(AmmoType.BulletNormal, _caster, _hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint, dir, rota);
 					}
 				}
 				else if(_hit_data.MutilBulletAttackType == MutilBulletType.Follow)
@@ -269,34 +231,11 @@
 						if(tager_list.Count > 0)
 							_caster.Actor.TargetActor = tager_list[i % tager_list.Count].Actor;
 						Quaternion rota = Quaternion.LookRotation(dir);
-						bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletFollow);
-						if(bulletObj != null)
-						{
-							bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, dir, ShootPoint, rota);
-							Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-						}
+						Launch(AmmoType.BulletFollow, _caster, _hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint, dir, rota);
 					}
 
 				}
 
-			}
-			else if(_hit_data.AmmoType == AmmoType.BulletWaveFollow)
-			{
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletWaveFollow);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, ShootPoint.forward,ShootPoint, skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
-			}
-			else if(_hit_data.AmmoType == AmmoType.BulletLaser)
-			{
-				bulletObj = Singleton<BulletObjectManager>.Instance.Request(AmmoType.BulletLaser);
-				if(bulletObj != null)
-				{
-					bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, ShootPoint.position, ShootPoint.forward,ShootPoint, skillRotation * ShootPoint.rotation);
-					Singleton<BulletObjectManager>.Instance.Add(bulletObj);
-				}
 			}
 		}
 		
@@ -390,7 +329,7 @@
 		int key = (int)_type;
 		BulletObject bulletObj = null;
 		List<BulletObject> list;
-		// Unknown types are logged and null is returned; every caller in Shoot checks for null.
+		// Unknown types are logged and null is returned; Launch checks for null on Shoot's behalf.
 		if(!__free.TryGetValue(key ,out list))
 		{
 			CatDebugger.LogWarning(string.Format("请求的子弹类型不存在,子弹类型为{0}",_type));
@@ -439,6 +378,22 @@
 	}
 	
 	/// <summary>
+	/// Takes one bullet from the pool of _type, initializes it at the shoot point and files it as
+	/// active. Nothing is fired when Request refuses the type.
+	/// </summary>
+	static private void Launch(AmmoType _type, ActorInfo _caster, HitEvent _hitEvent, HitData _hit_data, byte _emit_id, uint _skill_inst_id, Transform _shoot_point, Vector3 _dir, Quaternion _rotation)
+	{
+		// _type can differ from _hit_data.AmmoType: a BulletMutil hit fires BulletNormal or
+		// BulletFollow bullets.
+		BulletObject bulletObj = Singleton<BulletObjectManager>.Instance.Request(_type);
+		if(bulletObj != null)
+		{
+			bulletObj.Initialize(_caster.Actor, _hitEvent.SkillId,_hitEvent, _hit_data, _emit_id, _skill_inst_id, _shoot_point.position, _dir, _shoot_point, _rotation);
+			Singleton<BulletObjectManager>.Instance.Add(bulletObj);
+		}
+	}
+	
+	/// <summary>
 	/// Nothing checks for duplicates; the same object added twice is updated twice per frame.
 	/// </summary>
 	public void Add(BulletObject _bullet_object)
